The rule for which lengths a paragraph accepts as an indentation or margin is written out separately in three setters of TextParagraphFormat: the indentation before text, the right margin and the special indentation. Each copy compares against the limits and builds its own exception, so a later correction to a bound or message can easily reach one and miss another. Please have the rule stated once, with all three following it. Accepted lengths, the exception type, its parameter name and the message text must stay exactly as they are for each of the three.

Three members here do the same job with slightly different numbers. The IndentationBeforeText setter, SetRightMargin and the IndentationSpecial setter each compare the incoming length with a lower and an upper limit, throw ArgumentOutOfRangeException if it falls outside, and otherwise store it through DataHandle.SetValue. The first two are identical apart from the delegate they store with. The third differs only in its lower limit, which is MinIndentation instead of zero.

Nothing is wrong with the results today. The weakness is that the rule has no single home. The upper limit is a shared field, but the comparison, the choice of inclusive ends and the exception are repeated. SetRightMargin even carries a comment saying that it uses the same range as IndentationBeforeText, which is a promise the code does not enforce. Someone who adjusts the check in one setter has to remember the other two.

I want one private helper, CheckIndentation, that takes the length, checks it and returns it as a Length?. Returning the value matters for the shape of the callers: each one becomes a single SetValue call with the checked length as its argument. The nullable return type also replaces the explicit (Length?) cast, because the type that reaches SetValue is the same as before.

The obvious signature would take the minimum as a Length, with the zero-based callers passing (Length)0d. I decide against it because of the message. The two zero-based setters call StringJoiner.FormatRange with a plain 0, while the special indentation passes MinIndentation, which is a Length. If the helper formatted whatever minimum it received, the zero would arrive as a Length and could well be printed differently, perhaps with a unit. How FormatRange treats the two types would have to be checked, and I would rather not let a tidy-up rest on it.

So the helper takes a flag, allowNegative, and derives both things from it: the minimum used in the comparison and the form of the FormatRange call. With false it compares against (Length)0d and formats 0 with MaxIndentation; with true it compares against MinIndentation and formats MinIndentation with MaxIndentation. A bare boolean argument reads badly, so each caller names it. That leaves a conditional in two places inside the helper, which I accept in exchange for leaving both messages as they are.

Another option is to share code only between the two identical setters and leave the special indentation alone. That removes the exact copy but still keeps two statements of the inclusive upper limit. I could also pass the setter delegate into the helper and let it do the storing as well. That would tie the helper to the delegate types for no real gain, and it would hide the write to DataHandle, which is the part of each member that I want to stay visible.

Take new Length(-1L) as an example. Today, assigning it to IndentationBeforeText satisfies value < (Length)0d and throws, with "value" as the parameter name and the range from 0 to MaxIndentation as the message. Afterwards the helper gets allowNegative false, picks the zero minimum, and the same comparison throws the same exception with the same arguments. Assigned to IndentationSpecial, the same length is above new Length(-51206400L), so it is stored today, and it is still stored when allowNegative is true.

The edges behave alike too. new Length(51206400L) equals MaxIndentation, and since the test is a strict greater-than, all three members accept it before and after. new Length(51206401L) is rejected by all three. At the other end, new Length(-51206400L) is accepted by the special indentation and new Length(-51206401L) is not. I keep the comparisons as < and > joined by ||, not turned around into >= and <=, both to make the equivalence easy to see and to use only operators that these lines already apply to Length.

Order of effects is worth a thought, since the check moves into an argument. C# evaluates arguments before it invokes the method, so when CheckIndentation throws, SetValue never runs and the paragraph data is left untouched, just as when the throw stood above the call. The parameter name also survives, because the helper's own parameter is called value and nameof(value) still yields "value". I note that in its documentation so that nobody renames it casually. The one difference is an extra frame in the stack trace, which no caller should depend on.

The program does use these members in ways that must keep working. A list formatter sets IndentationSpecial to (Length)(-27), and a style loader assigns a computed indentation to IndentationBeforeText. The first is a hanging indent and relies on negative values being allowed, so mixing up the flag between callers would be the most damaging slip I could make here. The public property types and the signature of SetRightMargin stay put, so neither assignment needs any attention.

Some comments have to follow. The summary on MinIndentation says that it is used only by IndentationSpecial, and the one on MaxIndentation describes three members sharing it directly; after this, both fields are read by the helper. I reword them to say where the limit is applied while keeping which members it governs. The short remarks at the setters stay in a trimmed form, because the fact that one accepts negative lengths and another does not is what a reader wants to see at that spot.

A test should pin the boundaries for each of the three members: the lowest accepted length, one unit below it, the highest accepted length and one unit above it. For rejected values it should compare the parameter name and the whole message, with the zero-based and the negative-based forms checked separately, since that is the detail a later simplification of the helper would most easily lose. It should also read the property back after a rejected assignment and find the earlier value still there.

@@ -165,14 +165,16 @@
     public sealed class TextParagraphFormat
     {
         /// <summary>
-        /// Lower limit used only by IndentationSpecial; the before-text indentation and the right
-        /// margin use zero as their lower limit instead.
+        /// Lower limit that CheckIndentation applies when negative lengths are allowed, which is the
+        /// case only for IndentationSpecial; the before-text indentation and the right margin use
+        /// zero as their lower limit instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Length MinIndentation = new Length(-51206400L);
 
         /// <summary>
-        /// Upper limit shared by IndentationBeforeText, SetRightMargin and IndentationSpecial.
+        /// Upper limit that CheckIndentation applies to every length it is given, and so the same
+        /// for IndentationBeforeText, SetRightMargin and IndentationSpecial.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Length MaxIndentation = new Length(51206400L);
@@ -229,14 +231,8 @@
         /// </exception>
         public Length IndentationBeforeText {
             get => DataHandle.GetValue(TextParagraphFormatData.LeftMarginGet) ?? default;
-            set {
-                // Both ends are inclusive: zero and MaxIndentation itself are accepted, while any
-                // negative length throws.
-                if (value < (Length)0d || value > MaxIndentation)
-                    throw new ArgumentOutOfRangeException(nameof(value), StringJoiner.FormatRange(0, MaxIndentation));
-
-                DataHandle.SetValue(TextParagraphFormatData.LeftMarginSet, (Length?)value);
-            }
+            // Zero and MaxIndentation itself are accepted, while any negative length throws.
+            set => DataHandle.SetValue(TextParagraphFormatData.LeftMarginSet, CheckIndentation(value, allowNegative: false));
         }
 
         /// <summary>
@@ -251,10 +247,7 @@
         internal void SetRightMargin(Length value)
         {
             // Same inclusive range of zero to MaxIndentation as IndentationBeforeText.
-            if (value < (Length)0d || value > MaxIndentation)
-                throw new ArgumentOutOfRangeException(nameof(value), StringJoiner.FormatRange(0, MaxIndentation));
-
-            DataHandle.SetValue(TextParagraphFormatData.RightMarginSet, (Length?)value);
+            DataHandle.SetValue(TextParagraphFormatData.RightMarginSet, CheckIndentation(value, allowNegative: false));
         }
 
         /// <summary>
@@ -265,14 +258,9 @@
         /// </exception>
         public Length IndentationSpecial {
             get => DataHandle.GetValue(TextParagraphFormatData.IndentGet) ?? default;
-            set {
-                // Unlike the before-text indentation, negative values are accepted, down to
-                // MinIndentation inclusive.
-                if (value < MinIndentation || value > MaxIndentation)
-                    throw new ArgumentOutOfRangeException(nameof(value), StringJoiner.FormatRange(MinIndentation, MaxIndentation));
-
-                DataHandle.SetValue(TextParagraphFormatData.IndentSet, (Length?)value);
-            }
+            // Unlike the before-text indentation, negative values are accepted, down to
+            // MinIndentation inclusive.
+            set => DataHandle.SetValue(TextParagraphFormatData.IndentSet, CheckIndentation(value, allowNegative: true));
         }
 
         /// <summary>
@@ -364,6 +352,39 @@
             return format;
         }
 
+        /// <summary>
+        /// Applies the range rule shared by the before-text indentation, the right margin and the
+        /// special indentation, and returns the length in the nullable form passed to SetValue.
+        /// </summary>
+        /// <param name="value">
+        /// Length to check. The exception reports this parameter's name, which has to match the
+        /// name used by the setters.
+        /// </param>
+        /// <param name="allowNegative">
+        /// True to accept lengths down to MinIndentation, false to accept none below zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the length is below the chosen lower limit or above MaxIndentation.
+        /// </exception>
+        private static Length? CheckIndentation(Length value, bool allowNegative)
+        {
+            // Both ends are inclusive, so a length equal to either limit is returned unchanged.
+            var minimum = allowNegative ? MinIndentation : (Length)0d;
+
+            if (value < minimum || value > MaxIndentation)
+            {
+                // The zero limit is passed to FormatRange as a plain 0 and not as a Length, so each
+                // message keeps its own form of the lower limit.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    allowNegative
+                        ? StringJoiner.FormatRange(MinIndentation, MaxIndentation)
+                        : StringJoiner.FormatRange(0, MaxIndentation));
+            }
+
+            return value;
+        }
+
         private static TextSpacing? NormalizeSpacing(TextSpacing spacing)
         {
             // A percent spacing whose Percent is NaN becomes null; for example setting SpacingLine
